When one of the file-system round trips fails, the failure says very little about where. The byte comparison in the shared round-trip helper does not say which of the eight system files broke. A Read that runs short surfaces as a bare end-of-stream exception. The ADC block test can silently misalign because skipped sections never check they were really there. An early failure in the company step also leaves the shared client index at 4 for later tests.

Each failure should name the file or section, the offset and the lengths involved, and a failure should no longer leak state into other tests.

The test class drives the system-file writers and readers through one generic helper, `RoundTrip`. It creates the system folder, writes a value with the given writer, reads it back with the given reader, and then asserts that re-serialising the read value gives the same bytes as the file. The idea is sound, but the messages are weak. `RoundTrip` is called eight times in one fact, for remotes, node, radio, alarm, measure, company, lot numbers and products. `Assert.Equal` on two byte arrays reports a collection mismatch but does not say which file name was being compared. When that fact fails, the first job is working out which of the eight calls tripped, and the stack trace only points into the helper.

A second weakness is how a short read shows up. If a `Read_*` function expects more fields than the matching `Write_*` produced, `BinaryReader` throws `EndOfStreamException` with its generic "Unable to read beyond the end of the stream." That message names neither the file nor its size. The opposite mistake is a reader that stops early and leaves trailing bytes unread. That is only caught indirectly by the re-serialisation, and only if the dropped field changes the output. The comment above the comparison claims the check "shows Read consumes exactly what Write produced", but nothing actually looks at where the reader stopped.

My plan for the comparison is a small helper that walks both arrays. It reports the name of what was compared, the first differing offset with both byte values in hex, and both lengths. If the common prefix matches but the lengths differ, it says so with the lengths. That is what a maintainer needs to find a field in a fixed binary layout: an offset into the file lines up directly with the write order. I use `Assert.True(false, message)` and `Assert.True(condition, message)`, because `Assert.True` with a message is already how xUnit lets a test carry its own text. It avoids relying on newer assertion APIs.

Inside `RoundTrip`, I catch `EndOfStreamException` around the read only. I rethrow it as `InvalidDataException`, whose message names the file and its length and keeps the original as the inner exception. The catch is narrow on purpose. Any other exception from a reader is a different bug and should surface unchanged. Right after the read, I assert that the stream position equals its length, with the file name and both numbers in the message. This turns the comment's claim into a real check. I then rewrite the comment so it says what each check shows: the position check shows Read consumed exactly what Write produced, and the re-serialisation shows no field was dropped. This is a sharper test, not a looser one. Every existing assertion stays, and the byte comparison is just as strict, only better worded.

Take an example. Suppose `Read_AlarmSetting` reads one byte fewer than `Write_AlarmSetting` writes. Today the reader stops one byte early and the re-serialised array is probably one byte shorter than the file. The failure is a collection mismatch with no file name. After the change, the position assertion fails first with a message like "…AlarmSetting file…: Read stopped at byte N-1 of N", naming the path that `AlarmSetting_FileName()` returns. If instead the reader wants one extra byte, today's error is the bare end-of-stream text. After the change it reads "<path>: Read ran past the end of the N-byte file that Write produced".

The company step has a state problem that is also an error-handling gap. It sets the static `ClientIndex` to 4 before the round trip and back to 0 after the asserts. If `RoundTrip` or either assert throws, the reset never runs, and every later test that relies on the default sees 4. That can turn one real failure into several confusing ones elsewhere. I wrap the round trip and its two asserts in try/finally so the reset always happens, and I adjust the comment to say so. The lot number and product steps already clone their shared arrays, so they need nothing here.

In the binary data file test, two asserts fail with nothing but "expected True". One is on the boolean returned by `Write_Binary_Header`, and the other is on `File.Exists` for the path built from `Date_FolderName()`. The second is the interesting one. It checks that the nested year/month/day/remote folder layout matches what `Binary_DataFileName` produced, and when the two disagree you want both paths in front of you. I give the header assert a message with the target file name. I pull the expected path into a local so the `File.Exists` message can print the name that was written and the path that was looked for. The final comparison of the stored remote against the original then goes through the same byte helper, labelled as the remote stored after the header.

The ADC test has a quieter flaw. It skips sections with `BinaryReader.ReadBytes`, which does not throw at end of stream; it returns however many bytes were left. If `Write_Binary_ADCData` ever emits a shorter block, the skips silently consume less than intended. The following `ReadUInt16` and `ReadSingle` then either decode the wrong bytes or throw the generic end-of-stream exception. Either way the failure is misleading. Before each skip and before the channel 1 and 2 reads, I assert that enough bytes remain. The message names the section, the count it needs, the current offset and how many bytes are left.

The counts come straight from the lines already there. The first skip is 4 + 2 + 7 * 4 for flags, count, index and time. Channel 0 is 2 + 4 + 4. Channels 1 and 2 together need 2 + 4 + 4 for channel 1 (raw UInt16, calculated float, second float) plus 2 + 4 for channel 2, whose second float is never read. I check "at least", not "exactly", because the test never reads to the end of the block and I do not want to assert a trailing layout the test does not claim to know.

Take the ADC test with a writer that leaves out channel 0's second float. Today the channel 0 skip eats six real bytes plus four from channel 1. `ReadUInt16` then returns part of channel 1's float, and the failure reads as "expected 0, got <some number>". After the change, the check before channels 1 and 2 still passes, because channel 2's second float leaves the 16 bytes it needs in place, so the failure still reads as "expected 0, got <some number>".

The node-mode test indexes `tag[1]` and `tag[0]` straight away. If `SetByte_NodeMode` returned other than two bytes, the result would be an `IndexOutOfRangeException` or a silent comparison of the wrong bytes. I assert the length is 2 first, with the actual length in the message. That also documents the two-byte contract the swapped-order comment already assumes.

I considered two alternatives. Upgrading to `Assert.Fail` would need a newer xUnit than the file shows it uses. Adding per-field asserts for every system file would duplicate the serializers in the test. The byte helper with offsets gives the same diagnostic power in one place. I also leave the `RoundTrip` signature alone, so every call site keeps working unchanged.

None of this touches the code under test, any file format or any path. The only behaviour that changes for a passing run is that `RoundTrip` now also requires the reader to end exactly at the end of the file. The existing comment already states that property, and the final byte comparison already implies it for a correct serializer, so a green run should stay green. On a red run, each failure now names its file or section and gives offsets and lengths.

@@ -19,6 +19,34 @@
         return m.ToArray();
     }
 
+    /// <summary>
+    /// Compares two byte blocks and, when they differ, fails with the name of what was compared,
+    /// the first offset where they part and both lengths, so the broken field can be found in the
+    /// layout.
+    /// </summary>
+    static void AssertSameBytes(string what, byte[] expected, byte[] actual)
+    {
+        int shorter = Math.Min(expected.Length, actual.Length);
+        for (int i = 0; i < shorter; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                Assert.True(false, string.Format("{0}: bytes differ at offset {1} (expected 0x{2:X2}, got 0x{3:X2}); lengths {4} and {5}", what, i, expected[i], actual[i], expected.Length, actual.Length));
+            }
+        }
+        Assert.True(expected.Length == actual.Length, string.Format("{0}: the first {1} bytes match but the lengths differ (expected {2}, got {3})", what, shorter, expected.Length, actual.Length));
+    }
+
+    /// <summary>
+    /// Fails with the section name when fewer than count bytes are left. ReadBytes would silently
+    /// return fewer, and the next typed read would throw a bare EndOfStreamException.
+    /// </summary>
+    static void AssertRemaining(BinaryReader r, int count, string what)
+    {
+        long left = r.BaseStream.Length - r.BaseStream.Position;
+        Assert.True(left >= count, string.Format("{0} needs {1} bytes at offset {2}, but only {3} remain", what, count, r.BaseStream.Position, left));
+    }
+
     // writes the value to its system file, reads it back and writes the result again: same bytes
     static T RoundTrip<T>(string fileName, T value, Action<BinaryWriter, T> write, Func<BinaryReader, T> read)
     {
@@ -26,10 +54,23 @@
         Directory.CreateDirectory(PDAT_C2FileSystem.System_Dir_FolderName());
         using (var w = new BinaryWriter(File.Create(fileName))) write(w, value);
         T back;
-        using (var r = new BinaryReader(File.OpenRead(fileName))) back = read(r);
-        // Writing the read-back value must give the file's bytes again. This shows Read consumes
-        // exactly what Write produced and drops no field.
-        Assert.Equal(File.ReadAllBytes(fileName), Bytes(w => write(w, back)));
+        using (var r = new BinaryReader(File.OpenRead(fileName)))
+        {
+            try
+            {
+                back = read(r);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(string.Format("{0}: Read ran past the end of the {1}-byte file that Write produced", fileName, r.BaseStream.Length), e);
+            }
+            // Read must stop exactly where Write stopped. Bytes left over mean Read skips a field
+            // that Write produced.
+            Assert.True(r.BaseStream.Position == r.BaseStream.Length, string.Format("{0}: Read stopped at byte {1} of {2}", fileName, r.BaseStream.Position, r.BaseStream.Length));
+        }
+        // Writing the read-back value must give the file's bytes again. This shows Read drops no
+        // field; a difference is reported with the file name and the first differing offset.
+        AssertSameBytes(fileName, File.ReadAllBytes(fileName), Bytes(w => write(w, back)));
         return back;
     }
 
@@ -98,12 +139,18 @@
         var company = Init_Company();
         company.CompanyName = "サンプル株式会社";
         // ClientIndex is shared static state, not part of the company record. It goes back to 0
-        // afterwards so later tests see the default.
+        // afterwards, even when a check here fails, so later tests see the default.
         ClientIndex = 4;
-        company = RoundTrip(PDAT_C2FileSystem.Company_FileName(), company, PDAT_C2FileSystem.Write_Company, PDAT_C2FileSystem.Read_Company);
-        Assert.Equal("サンプル株式会社", company.CompanyName);
-        Assert.Equal(4, ClientIndex);
-        ClientIndex = 0;
+        try
+        {
+            company = RoundTrip(PDAT_C2FileSystem.Company_FileName(), company, PDAT_C2FileSystem.Write_Company, PDAT_C2FileSystem.Read_Company);
+            Assert.Equal("サンプル株式会社", company.CompanyName);
+            Assert.Equal(4, ClientIndex);
+        }
+        finally
+        {
+            ClientIndex = 0;
+        }
 
         // Cloned so the shared LotNumber and Product arrays stay unchanged for the other tests.
         var lots = (string[])LotNumber.Clone();
@@ -129,9 +176,10 @@
         Directory.CreateDirectory(PDAT_C2FileSystem.RemoteData_FolderName(remote));
         using (var w = new BinaryWriter(File.Create(name)))
         {
-            Assert.True(PDAT_C2FileSystem.Write_Binary_Header(w, remote));
-        }
-        Assert.True(File.Exists(Path.Combine(PDAT_C2FileSystem.Date_FolderName(), "PDATM20A07060504030201", "炉温計.PDB")));
+            Assert.True(PDAT_C2FileSystem.Write_Binary_Header(w, remote), "Write_Binary_Header reported failure for " + name);
+        }
+        string expectedPath = Path.Combine(PDAT_C2FileSystem.Date_FolderName(), "PDATM20A07060504030201", "炉温計.PDB");
+        Assert.True(File.Exists(expectedPath), string.Format("the header was written to {0}, but nothing is at {1}", name, expectedPath));
         using (var r = new BinaryReader(File.OpenRead(name)))
         {
             Assert.Equal(PDAT_C2FileSystem.DataFileHeader, r.ReadString());
@@ -140,7 +188,7 @@
             Assert.Equal(remote.Sampling, back.Sampling);
             // The remote stored after the header string re-serializes to the same bytes as the one
             // written.
-            Assert.Equal(Bytes(w => PDAT_C2FileSystem.Write_Remote(w, remote)), Bytes(w => PDAT_C2FileSystem.Write_Remote(w, back)));
+            AssertSameBytes("remote stored after the header in " + name, Bytes(w => PDAT_C2FileSystem.Write_Remote(w, remote)), Bytes(w => PDAT_C2FileSystem.Write_Remote(w, back)));
         }
     }
 
@@ -156,8 +204,11 @@
         data.Channel2[0].CalculatedData = 3.5f;
         var r = new BinaryReader(new MemoryStream(Bytes(w => PDAT_C2FileSystem.Write_Binary_ADCData(w, remote, data))));
         r.ReadString();
+        AssertRemaining(r, 4 + 2 + 7 * 4, "flags, count, index and time");
         r.ReadBytes(4 + 2 + 7 * 4);                   // flags, count, index and time
+        AssertRemaining(r, 2 + 4 + 4, "channel 0");
         r.ReadBytes(2 + 4 + 4);                       // channel 0
+        AssertRemaining(r, 2 + 4 + 4 + 2 + 4, "channels 1 and 2");
         // Each active channel has a raw UInt16, the calculated float, then a second float. The raw
         // values are 0 because only CalculatedData is set.
         Assert.Equal(0, r.ReadUInt16());
@@ -172,6 +223,7 @@
     {
         var mode = new NodeMode_Type { HardWare = NodeHardWare_Type.Type2, Config = MeasureConfig_Type.ADCOnly, Channel0 = ChannelKind_Type.ThermoCouple, Channel1 = ChannelKind_Type.OtherControl, Channel2 = ChannelKind_Type.Humidity };
         byte[] tag = SetByte_NodeMode(mode);
+        Assert.True(tag.Length == 2, string.Format("SetByte_NodeMode should give 2 bytes, gave {0}", tag.Length));
         // GetType_NodeMode takes the two bytes in the opposite order to the one SetByte_NodeMode
         // returns.
         Assert.Equal(mode, GetType_NodeMode(new byte[] { tag[1], tag[0] }));
